The two lookup methods on this binding are picky about whether a value arrives as a number or as text, and each is picky in its own way. The index lookup takes 3, 2.5 and "3", but fails on "2.5" or "3.0". The string lookup fails with an InvalidCastException on any number, so 3 does not work where "3" does.

Both methods should accept a number or its text and treat the two alike, with the same result under every culture setting. Arguments that work today must keep their results, and values that are neither numbers nor text should still be rejected.

The index lookup hands its first argument straight to Convert.ChangeType with typeof(int). For a double that conversion accepts a fraction and rounds halves to the even number, so 2.5 becomes 2 and 3.5 becomes 4. For a string it is an integer parse, so "3" gives 3 but "3.0" and "2.5" throw a FormatException. The same quantity therefore works or fails depending only on its form.

The string lookup has the opposite gap. It casts the argument with (string), which is an unboxing-style type check and not a conversion. A boxed int 3 or double 3 throws an InvalidCastException before dsjl is ever called, although the caller's meaning is plain. Callers of a binding like this are probably scripts, where numbers and numeric text are easily mixed, so accepting both forms in both methods is a useful addition.

For the index, I turn numeric text into a double first and leave Convert.ChangeType to do the rest. That keeps one rounding rule: "2.5" becomes the double 2.5 and then index 2, exactly as the number 2.5 does now, and "3.0" becomes 3. Truncating would be another choice, but it would turn 3.5 from 4 into 3 and so change a result that callers get today. Plain integers such as "3" still give 3, because a double holds every int exactly.

The text is read with NumberStyles.Float and the invariant culture, so the decimal separator is always a point. Under a culture that writes a comma, "2.5" still means two and a half. One side effect is that exponent text such as "1e2" is now read as 100, which I consider part of accepting a number's text. If the text does not parse, the original value goes on to Convert.ChangeType untouched, so "abc" still throws a FormatException and a null still throws an InvalidCastException. I also exclude NaN and the infinities, because otherwise the text "NaN" would pass the parse and fail later with an OverflowException instead of the FormatException it gives today.

For the string lookup, I format only genuine numeric types. Convert.GetTypeCode tells me the type, and the TypeCode members from SByte to Decimal are exactly the numeric ones. With the invariant culture, an int 3 and a double 3 both become "3", and 2.5 becomes "2.5" everywhere. Calling ToString on whatever arrives would be shorter, but it would quietly turn a boolean or an arbitrary object into a lookup key. Everything that is not a number keeps the (string) cast, so strings and null pass through unchanged and a boolean still throws.

The second method is bound through an inline delegate, while GetElementById holds the same lookup with the same cast. Adding the conversion to only one of them would make them disagree, and adding it to both would keep the duplication. I bind GetElementById directly through the same Func type that the GetItem binding uses, so there is one body to maintain. The name passed to fazg stays the same. The comment about the inline delegate stops being true, so its remark that the array needs at least one value moves to GetElementById, reworded for numbers.

Some things deliberately stay strict. An empty argument array still fails on args[0] in both methods, and an index beyond the int range still throws an OverflowException, whether it comes as a number or as text.

Tests should pin the pairs: 2.5 and "2.5" both reach dsjk as 2, "3.5" reaches it as 4, and 3 and "3" both reach dsjl as "3". The fractional cases should also run under a culture with a decimal comma. The rejections deserve cases too: "abc" and "NaN" as an index give a FormatException, and a boolean as the string argument gives an InvalidCastException.

@@ -1,11 +1,13 @@
 /*
  * Exposes an ola target through four read-only properties wrapped with fazb, plus two methods. One
- * method converts its first argument to an int and passes it to dsjk; the other passes a string to
- * dsjl. Both return null when the lookup yields null, and otherwise wrap the node through
- * ValueConverter.cill with bybm() and cilj().
+ * method converts its first argument to an int and passes it to dsjk; the other converts it to a
+ * string and passes it to dsjl. Either argument may be a number or its text. Both return null when
+ * the lookup yields null, and otherwise wrap the node through ValueConverter.cill with bybm() and
+ * cilj().
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DraneZo;
 
 internal sealed class TextNodeBinding : BindingBase<ola>
@@ -22,18 +24,7 @@
         builder.fazh(StringTable.xmn(-74797419), ValueKind.ReadOnly, new Func<ola, BindingValue>(GetNodeName), null);
         builder.fazh(StringTable.xmn(-74797372), ValueKind.ReadOnly, new Func<ola, BindingValue>(GetNodeType), null);
         builder.fazg(StringTable.xmn(-74641693), new Func<ola, BindingValue[], BindingValue>(GetItem));
-        // This method is bound as an inline delegate; the array must hold at least one value, and
-        // it must be a string or null.
-        builder.fazg(StringTable.xmn(-74641901), delegate (ola target, BindingValue[] args)
-         {
-             var elementId = (string)args[0].abcg();
-             var node = target.dsjl(elementId);
-             if (node == null)
-             {
-                 return null;
-             }
-             return ValueConverter.cill(node, bybm()).cilj();
-         });
+        builder.fazg(StringTable.xmn(-74641901), new Func<ola, BindingValue[], BindingValue>(GetElementById));
     }
 
     private BindingValue GetIsElementContentWhitespace(ola target) => fazb(target.IsElementContentWhitespace);
@@ -43,9 +34,9 @@
 
     private BindingValue GetItem(ola target, BindingValue[] args)
     {
-        // Convert.ChangeType uses the current culture and rounds to the nearest even number, so
-        // 2.5 becomes 2 and 3.5 becomes 4, while the text "3" parses to 3.
-        var index = (int)Convert.ChangeType(args[0].abcg(), typeof(int));
+        // Convert.ChangeType rounds halves to the even number, so 2.5 becomes 2 and 3.5 becomes 4.
+        // Numeric text is turned into a number first, so "2.5" gives the same index as 2.5.
+        var index = (int)Convert.ChangeType(NumberFromText(args[0].abcg()), typeof(int));
         var node = target.dsjk(index);
         if (node == null)
         {
@@ -54,9 +45,34 @@
         return ValueConverter.cill(node, bybm()).cilj();
     }
 
+    private static object NumberFromText(object value)
+    {
+        // The invariant culture keeps the decimal separator the same everywhere. Anything that is
+        // not the text of a finite number is left for Convert.ChangeType to accept or reject.
+        double number;
+        if (double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number))
+        {
+            return number;
+        }
+        return value;
+    }
+
+    private static string TextFromNumber(object value)
+    {
+        // TypeCode lists the numeric types in one run, from SByte to Decimal.
+        var code = Convert.GetTypeCode(value);
+        if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        return (string)value;
+    }
+
     private BindingValue GetElementById(ola target, BindingValue[] args)
     {
-        var elementId = (string)args[0].abcg();
+        // The array must hold at least one value, and it must be a string, a number or null.
+        var elementId = TextFromNumber(args[0].abcg());
         var node = target.dsjl(elementId);
         if (node == null)
         {
